The text shown for a star system's defending fleet bonus is inconsistent with the effect that grants it. The effect announces its amount as a percentage, but the fleet strength line gives the same amount as a bare signed number. An effect authored without a reason also ends in a pair of empty brackets, in both the description and the full line.

Rework this text so that the line shows the configured amount as a percentage, and brackets appear only when there is a reason to put in them. Wording with a reason, the strength bonus itself and existing saves must stay as they are.

Three texts describe the same bonus. The config hands its base class a template that reads as an amount with a percent sign, then "to Defending Fleet Strength". The modifier's Description gives the label with the reason in brackets, and its AppendTo gives a signed number, the label and the reason. A player who reads the effect and then the fleet strength line should see the same fact twice, and at present does not.

The clearest mismatch is the unit. AppendTo passes Bonus*100 to AppendColorCodedSigned and follows it directly with " Defending Fleet Strength (". For an Amount of 15 the effect says 15%, while the modifier line says a signed 15 with nothing after it. Fifteen points of strength and fifteen percent of strength are very different things in a battle forecast, so the missing unit can mislead.

The second problem is the brackets. Both Description and AppendTo write the opening bracket as part of the label, before anything is known about the reason, and always write the closing one. With an empty ReasonScript the parser has presumably nothing to add, so the description comes out as "Defending Fleet Strength ()". The creator nodes build this config from a reason script and an amount, so a blank reason is probably something an author can produce simply by leaving it out.

There is a smaller awkwardness in how the number is obtained. Bonus divides Amount by 100, and AppendTo multiplies it by 100 again to get back to what the config already holds. In single precision that round trip is not always exact: 15 / 100 is stored as roughly 0.150000006, and multiplying by 100 rounds to about 15.000001. Whether that ever shows depends on how AppendColorCodedSigned rounds, which I would have to check, but the text has no reason to depend on it.

The cause behind all of this is that the wording is assembled separately in each place. The label is spelled out three times, and the bracketed reason is built twice with identical parsing calls. Fixing the brackets in one method would leave the other wrong, so I prefer to rework the text side of the modifier as a whole rather than patch two strings.

I put the label in a private constant on the outer effect class, called StrengthLabel. Both nested classes can use it there, and it adds nothing to the public surface. Because it is a constant, the config can still use it in the arguments to its base constructor, and the concatenated template is character for character the one passed today.

The reason moves into a private AppendReason on the modifier. It returns without writing anything when ReasonScript is blank, and otherwise writes the space, the opening bracket, the parsed script and the closing bracket. The parsing call keeps the same arguments, with the star system bound as "StarSystem", so reason scripts that mention the system go on working. The space belongs with the bracket, so a label without a reason has no trailing blank.

The number gets its own AppendSignedPercentage, which passes Config.Amount straight to AppendColorCodedSigned and appends the percent sign. I leave Bonus alone, since it is the fraction that strength calculations probably consume. The alternative of changing Bonus to return the percentage would tidy the text and break the arithmetic.

Another option is to have the modifier reuse the config's own template for its line. I decide against it: that template uses markup and the word "to", and it has no place for the reason. Its expansion is handled by the base class, so relying on it would turn a wording fix into a change of how the line is rendered. Sharing the label and matching the unit is enough.

Take an Amount of 15 and a reason that parses to "Dense nebula". At present AppendTo yields a signed 15 followed by " Defending Fleet Strength (Dense nebula)". With the new methods it yields the signed 15, then "% Defending Fleet Strength (Dense nebula)". Description is "Defending Fleet Strength (Dense nebula)" both before and after, because the label and the reason's leading space and bracket join up to the same characters.

Now take an Amount of -10 and an empty reason. At present Description is "Defending Fleet Strength ()" and the full line is the signed -10 with that same tail. Afterwards Description is just "Defending Fleet Strength", and the line is the signed -10 followed by "% Defending Fleet Strength". Penalties need no branch of their own, since the sign still comes from AppendColorCodedSigned and the label is neutral.

Some edges remain. A reason made only of spaces counts as blank, because brackets around spaces are no better than empty ones. A script that is not blank but parses to nothing still gives empty brackets; detecting that would mean inspecting the parsed text, and I would rather not guess at how LazyText allows it. The percent sign is appended after the colour-coded number, so it probably takes the surrounding colour, which seems acceptable.

Nothing stored needs to change. The new methods read only Game, Config and StarSystem, which the modifier already has, and Initialize still fills in Game and Config in the same way, so no new field has to be persisted. The creation of effects and configs also keeps its signatures, so the nebula flag and the two creator nodes go on compiling as they are.

A test should pin the exact text of both members for a config with a reason and for one without, including a reason of spaces only. It should check that the full line carries one percent sign directly after the number for a positive and a negative amount. It should also assert that Bonus is still 0.15 for an Amount of 15, within float tolerance, so that nobody later mixes the displayed percentage with the fraction. A check of the config's template string would guard the shared label.

@@ -5,6 +5,9 @@
  * or from a config name. GetFleetStrengthModifier copies the game, config and star system into a
  * new modifier. That modifier persists only the config name and star system, and its Initialize
  * restores Game and Config after loading.
+ *
+ * The effect's own text and the modifier's texts share one label and show the amount in the same
+ * unit, a percentage. The modifier adds the reason in brackets, but only when the config has one.
  */
 using System.Linq;
 using log4net;
@@ -32,6 +35,12 @@
                                                 IDefensiveFleetStrengthBonusFlagEffect
   {
     /// <summary>
+    /// Names what the bonus applies to. The config's effect text and both texts of the modifier
+    /// are built around it, so that they always speak of the same thing.
+    /// </summary>
+    private const string StrengthLabel = "Defending Fleet Strength";
+
+    /// <summary>
     /// Takes an instance from the pool, creating one through the private constructor when needed,
     /// and initializes it from a ready config object.
     /// </summary>
@@ -75,10 +84,15 @@
       return new FleetStrengthModifier(this.Game, this.Config, this.Entity);
     }
 
+    /// <summary>
+    /// Holds the bonus as a percentage, so an amount of 15 means 15%; a negative amount is a
+    /// penalty. The reason script may be blank, in which case the modifier's texts leave the
+    /// reason out.
+    /// </summary>
     public class EffectConfig : SimpleFlagEffectConfigWithAmount
     {
       public EffectConfig(string configName, string reasonScript, float amount)
-        : base(configName, "<av>{Amount}%</av> to Defending Fleet Strength", reasonScript, amount)
+        : base(configName, "<av>{Amount}%</av> to " + StrengthLabel, reasonScript, amount)
       {
       }
     }
@@ -105,27 +119,29 @@
         get { return this.Config.Amount / 100; }
       }
 
+      /// <summary>
+      /// The label and, if the config has one, the reason in brackets. The amount is left out;
+      /// AppendTo writes the full line.
+      /// </summary>
       public LazyText Description
       {
         get
         {
-          var text = LazyText.Get("Defending Fleet Strength (");
-          this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, "StarSystem", this.StarSystem, text);
-          text.Append(")");
+          var text = LazyText.Get(StrengthLabel);
+          this.AppendReason(text);
           return text;
         }
       }
 
       /// <summary>
-      /// Unlike Description, this prefixes the signed percentage, so Bonus 0.15 is shown as 15
-      /// before the label, followed by the reason script parsed with the star system bound as
-      /// "StarSystem".
+      /// Unlike Description, this prefixes the signed percentage, so an Amount of 15 is shown as
+      /// a signed 15% before the label. The label and reason read the same as in Description.
       /// </summary>
       public void AppendTo(LazyText text, TextContext context)
       {
-        text.AppendColorCodedSigned(this.Bonus*100).Append(" Defending Fleet Strength (");
-        this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, "StarSystem", this.StarSystem, text);
-        text.Append(")");
+        this.AppendSignedPercentage(text);
+        text.Append(" " + StrengthLabel);
+        this.AppendReason(text);
       }
 
       [Construction]
@@ -147,6 +163,41 @@
         this.Game = game;
         this.Config = Parameters.GetConfig(this.ConfigName) as EffectConfig;
       }
+
+      /// <summary>
+      /// A reason made only of white space counts as none, since brackets around it would look
+      /// just as empty.
+      /// </summary>
+      private bool HasReason
+      {
+        get { return !string.IsNullOrWhiteSpace(this.Config.ReasonScript); }
+      }
+
+      /// <summary>
+      /// Writes the configured Amount itself rather than Bonus scaled back up, because dividing
+      /// by 100 and multiplying again does not always return the same float.
+      /// </summary>
+      private void AppendSignedPercentage(LazyText text)
+      {
+        text.AppendColorCodedSigned(this.Config.Amount).Append("%");
+      }
+
+      /// <summary>
+      /// Writes the reason script, parsed with the star system bound as "StarSystem", in brackets
+      /// after the label. The leading space belongs to the brackets, so that a label without a
+      /// reason ends cleanly.
+      /// </summary>
+      private void AppendReason(LazyText text)
+      {
+        if (!this.HasReason)
+        {
+          return;
+        }
+
+        text.Append(" (");
+        this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, "StarSystem", this.StarSystem, text);
+        text.Append(")");
+      }
     }
   }
 }
